The sign-in form gives no sign that the device is offline. A user without a connection can fill in prefix, phone number and PIN, press Autenticar, and only then be told in an alert that the feature needs Internet access. We want the form itself to say so, in Portuguese, from the moment it opens, and to keep that message right as the connection drops or comes back while the form is on screen. The button, the existing alert and its text stay as they are, and pages that open this one need no change.

The form learns about connectivity too late to help anyone. The comment on `_isDeviceConnected` says that connectivity is read once in the constructor and that the button handler queries it again without reading this field. What the user gets from that second query is the alert beginning "Esta funcionalidade requer ligação à Internet", raised just after the spinner is hidden and the button restored. According to the opening comment the handler also validates the input, so an offline user probably has to type a valid prefix, phone number and PIN before hearing that none of it can be sent.

The information is already at hand when the form is built, since the constructor has stored it in `_isDeviceConnected`. What is missing is something on the form that shows it. I want a label directly under the "Dados da Chave Móvel Digital" title, where it is read before the fields, and I want it hidden whenever the device is online so that the usual form looks as it does today.

A label set once would not be enough. Somebody who sees an offline message will most likely go and switch Wi-Fi or mobile data on, then return to the form. If the message stayed there, it would be worse than no message, because it would discourage an attempt that would now work. The opposite drift matters too: a form opened online and left for a while can lose its connection with nothing to show for it. So the label has to follow the connection for as long as the page is on screen.

The library already in use for the connectivity check offers this through `Connectivity.ConnectivityChanged`, so I need no timer and no new dependency. The event is static, which decides where I subscribe. A handler attached in the constructor would let the event hold on to every instance of the page, and the program constructs this page afresh from many places, such as `HomePageViewModel` and `MasterPage`. I therefore attach in `OnAppearing` and detach in `OnDisappearing`, so an instance that has left the screen is no longer referenced by the event.

Two details belong to that pairing. In `OnAppearing` I detach before attaching, so that a page which appears twice without disappearing in between still holds a single subscription. I also read `Connectivity.NetworkAccess` straight afterwards, because the event reports changes only from the point of subscription. A connection that returned while the page was covered by a modal would otherwise leave the old message standing until the next change.

The page does not always have a form. The class routes some users elsewhere during construction, and in that case the label is never created. `OnAppearing` may still run on such an instance, so it returns early when `_lblOfflineNotice` is null and attaches nothing. Detaching in `OnDisappearing` needs no such condition, since removing a handler that was never added has no effect. The change handler can run only after a subscription, which means the label exists by then.

I keep one rule for what counts as offline: anything other than `NetworkAccess.Internet`. As far as the existing comments tell, the constructor and the button handler use the same comparison, and the message has to agree with them. A captive portal that reports `ConstrainedInternet` is a good example. The device has a network of sorts, yet authentication is refused, so the form should call it offline as well. Treating only `NetworkAccess.None` as offline would hide the message from exactly the person who is about to meet the alert.

Take a device in flight mode. `NetworkAccess` is `None`, `_isDeviceConnected` is false, and today the form shows the title followed by the fields with nothing about the connection. With the new label, `IsVisible` starts as `!_isDeviceConnected`, which is true, so the message is there when the form is first drawn. When the user turns Wi-Fi on, the event arrives with `Internet`, `UpdateOfflineNotice` sets `IsVisible` to false and the message goes. For a device that is online at the start, `_isDeviceConnected` is true, the label starts hidden, and it appears only if the connection is lost.

I considered disabling the button while offline and decided against it. It would take away the alert that exists today, and it would make the page depend on the platform reporting every change promptly; one missed event would lock out somebody who is in fact connected. Leaving the button alone means that the check made at the moment of the tap still has the final word, and the label is only advice given earlier.

The offline branch of the handler deserves one addition of its own. If the tap finds no connection before the change event has been delivered, the alert would appear over a form that still looks online. Refreshing the label just before the alert brings the two into agreement. I leave the alert's wording untouched, although it asks for a restart: that is existing text, and the new message only says that authentication needs a connection, so the two do not contradict each other.

The event handler passes its update through `Device.BeginInvokeOnMainThread`. The library may well raise the event on the main thread already, but visibility of a control must not be set from anywhere else, and the extra hop costs nothing. An update that is still queued when the page goes away merely sets a property on a label nobody is looking at. The comments describing `_isDeviceConnected` and the first inner scroll view also need to change, since the field gains a reader and the title gains a neighbour.

A test should pin the visible behaviour: the message is present when the form opens without a connection, absent when it opens with one, and switches both ways while the form stays open. `ConstrainedInternet` should count as offline. It is also worth covering the form with a modal, restoring the connection and returning, which exercises the fresh read in `OnAppearing`. Callers keep using `new Registration()` with no arguments, so nothing there needs adjusting.

@@ -6,7 +6,8 @@
  * A session that cannot be kept is wiped and a fresh instance of this page is pushed. On the form,
  * the button handler validates input, normalizes the prefix and starts an asynchronous
  * authentication whose result code picks the next page or an error text, with the spinner and
- * button as shared UI state that each error path restores.
+ * button as shared UI state that each error path restores. While the form is on screen, a notice
+ * under its title tells the user when the device has no Internet connection.
  */
 using System;
 using System.Globalization;
@@ -65,9 +66,16 @@
         
         /// <summary>
         /// Connectivity is read once in the constructor; the button handler queries Connectivity
-        /// again and does not read this field.
+        /// again and does not read this field. ScrollContent uses it for the first state of the
+        /// offline notice.
         /// </summary>
         private Boolean _isDeviceConnected = false;
+
+        /// <summary>
+        /// Shown under the form title while the device is offline. Created in ScrollContent, so it
+        /// stays null when the form was never built.
+        /// </summary>
+        private Label _lblOfflineNotice { get; set; }
         
         public Registration()
         {
@@ -429,6 +437,8 @@
                 _activityIndicator.IsVisible = false;
                 _activityIndicator.IsRunning = false;
                 _buttonNext.IsVisible = true;
+                // The tap may find the device offline before the change event has been delivered.
+                UpdateOfflineNotice(Connectivity.NetworkAccess);
                 DisplayAlert("Informação", "Esta funcionalidade requer ligação à Internet, por favor reinicie a aplicação em modo online", "OK");
             }
         }
@@ -621,6 +631,18 @@
                 Margin      = new Thickness(0, 30, 0, 0),
                 Text = "Dados da Chave Móvel Digital",
             };
+            // Starts from the value read in the constructor; OnAppearing and the connectivity
+            // event keep it current afterwards.
+            _lblOfflineNotice = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor   = Color.Red,
+                FontSize    = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin      = new Thickness(25, 15, 25, 0),
+                Text = "Sem ligação à Internet. A autenticação só é possível com ligação à Internet.",
+                IsVisible = !_isDeviceConnected
+            };
             var labelTitlePrefix   = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -739,7 +761,7 @@
             // assigned above before the button can be tapped.
             _buttonNext.Clicked += OnButtonClickedAuthenticateFa;
             
-            // The outer scroll view stacks four inner scroll views: the section title, a
+            // The outer scroll view stacks four inner scroll views: the title and offline notice, a
             // horizontal stack with no children, the prefix and phone grid, and the PIN block with
             // errors, spinner and button.
             var content = new ScrollView
@@ -762,7 +784,8 @@
                                     Orientation = StackOrientation.Vertical,
                                     Children =
                                     {
-                                        labelLoginData
+                                        labelLoginData,
+                                        _lblOfflineNotice
                                     }
                                 }
                             },
@@ -817,6 +840,50 @@
             };
             return content;
         }
+
+        /// <summary>
+        /// Follows connectivity while the form is on screen. Does nothing when the form was never
+        /// built, since there is no notice to update.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_lblOfflineNotice == null)
+            {
+                return;
+            }
+
+            // Detaching first keeps a single subscription if the page appears twice in a row.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // The connection may have changed while the page was covered.
+            UpdateOfflineNotice(Connectivity.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Detaches from the static connectivity event, which would otherwise keep this page alive.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => UpdateOfflineNotice(e.NetworkAccess));
+        }
+
+        /// <summary>
+        /// Shows the notice for anything other than full Internet access.
+        /// </summary>
+        private void UpdateOfflineNotice(NetworkAccess networkAccess)
+        {
+            _lblOfflineNotice.IsVisible = networkAccess != NetworkAccess.Internet;
+        }
+
         /// <summary>
         /// Pops the current modal and returns true, so the platform's default back handling does
         /// not run as well.
